The text export of annotation files breaks on machines whose regional settings use a decimal comma. Each record is written as one comma-separated line. The coordinate values are formatted with the user's culture, so a value such as 1.5 comes out as "1,5000" and splits into two columns. The export should produce the same column layout whatever the locale, so the text can be read and compared reliably.

ToASCII reads each binary record and builds one line, datastr. It joins afid, chartid, type, evid, chan and the four coordinates with ", ". For the second layout it also appends pagedef and chidx. The coordinates go through datx.ToString("0.0000") and its siblings, and the integers through a plain ToString(). Both use the current thread culture. The line is meant to be comma-separated; the existing comment even says the annotation text is kept out of it for that reason. Under a culture such as German or French the decimal separator is a comma, and that comma cannot be told apart from the field separator.

Take a record with datx 1.5, daty 20, datxpt 0 and datypt 0. Under an English culture the line ends in "1.5000, 20.0000, 0.0000, 0.0000", which is four coordinate fields. Under a decimal-comma culture the same record ends in "1,5000, 20,0000, 0,0000, 0,0000", which is eight. Anything that splits on commas now sees the wrong number of columns, and in second-layout files pagedef and chidx land in the wrong positions. The integers are less exposed. Still, chidx is -1 for entries that are not on a custom page, and some cultures write the negative sign as a different character. For that reason I want every number in the record line to be culture-independent.

The fix is to format every number in the record line with CultureInfo.InvariantCulture. I add two small private static overloads near ToASCII, one for double that keeps the "0.0000" pattern and one for int, and route every number in datastr through them. A helper is better than repeating the culture argument seven times inline. It keeps the long concatenation readable and makes it obvious that all numeric columns follow the same rule. I qualify System.Globalization.CultureInfo in full, as the file already does for System.IO types in this method, so no new using line is needed. Switching the separator to something like a semicolon would also avoid the clash. But it would change the layout for every user, including those for whom the output is correct today, so I keep the commas.

On an invariant or English culture, the output is byte-for-byte what it is now: same digits, same four decimals, same separators, with 1.5 still "1.5000" and -1 still "-1". Only decimal-comma cultures change, and they now get "1.5000" as well. chartid and type are enum names and chan and pagedef are strings, so culture does not touch them. The header line with the version number and the quoted text line stay as they are. The binary format being read is unaffected, because only the text output is touched.

A test should set the current culture to one with a decimal comma, for example de-DE. It then runs ToASCII on a small file with a known record and checks that the record line splits into nine fields, or eleven for the second layout. It should also check that the coordinates appear as "1.5000" and that chidx appears as "-1".

@@ -344,6 +344,20 @@
 
 
         /// <summary>
+        /// Formats a number for the text copy with the invariant culture, so that a decimal comma
+        /// in the user's locale cannot split one value across two comma-separated columns.
+        /// </summary>
+        private static string ToTextValue(double value)
+        {
+            return value.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string ToTextValue(int value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes a text copy of a binary annotation file. On entry fname names the source in
         /// srcpath; on return it holds the text file's name in dstpath, with its last three
         /// characters replaced by txt, so Annotations2.dat becomes Annotations2.txt. Returns false
@@ -467,12 +481,14 @@
                     }
 
                     // The annotation text is kept out of this comma-separated line.
-                    string datastr = afid.ToString() + ", " + chartid.ToString()  + ", " + type.ToString()  + ", " + evid.ToString() + ", " + 
-                        chan + ", " + datx.ToString("0.0000") + ", " + daty.ToString("0.0000") + ", " + datxpt.ToString("0.0000") + ", " + datypt.ToString("0.0000");
+                    // Numbers are written with the invariant culture so that a decimal comma never
+                    // adds a column to this comma-separated line.
+                    string datastr = ToTextValue(afid) + ", " + chartid.ToString()  + ", " + type.ToString()  + ", " + ToTextValue(evid) + ", " + 
+                        chan + ", " + ToTextValue(datx) + ", " + ToTextValue(daty) + ", " + ToTextValue(datxpt) + ", " + ToTextValue(datypt);
 
                     if (ver2)
                     {
-                        datastr += ", " + pagedef + ", " + chidx.ToString();
+                        datastr += ", " + pagedef + ", " + ToTextValue(chidx);
                     }
 
                     // The embedded line break puts the quoted text on its own line, and a dashed
